The distance culling controller can leave the scene in a wrong visibility state. Renderers that were already switched off when the scene started, or that another script switches off later, get switched on once the player drives close to them. Turning the controller off leaves every renderer it has parked hidden for good. A scene with no usable renderers throws an exception every frame. The controller should only ever switch on what it switched off itself, and it should hand everything back visible when it stops working.

Start takes whatever FindObjectsOfType(typeof(MeshRenderer)) returns and treats all of it as "enabled". That call skips inactive GameObjects. A MeshRenderer whose own enabled flag is false on an active GameObject probably still comes back. Such a renderer goes into MeshContainer as if it were visible. The three stepping methods never look at the flag. DiactivateMeshRender parks anything farther than SwitchDistance, and ActivateMeshRender sets enabled = true on anything in DisableMeshContainer that is closer than SwitchDistance. The controller therefore switches on renderers it never switched off.

Here is a concrete case. A renderer at index k is off when the scene loads, because some other system wants it hidden, and it sits 100 units from the car. DiactivateMeshRender measures 100, which is not greater than 150, so it stays in MeshContainer. The player drives off until the distance is 200. The renderer is parked in DisableMeshContainer[k] with enabled = false, which changes nothing visible. The player comes back to 100, ActivateMeshRender measures it and sets enabled = true, and the object appears. The same happens to a renderer that another script turns off after Start while it is still in MeshContainer.

The second gap shows when the component stops running. The only thing that ever turns a parked renderer back on is ActivateMeshRender, called from Update. If the controller is disabled or destroyed, Update stops. Anything in DisableMeshContainer or LongDisableMeshContainer keeps enabled = false forever. Take a renderer parked at 300 units in LongDisableMeshContainer[k]. Disable the controller and drive right up to it, and it stays invisible. Something that only ever hides things for performance should not hide anything permanently when it is switched off.

The third problem is smaller but has the same cause. Each stepping method reads MeshContainer[i] (or the matching array at e or l) in its while condition before the bounds test, and again in the if below it. If MeshContainer has length 0, index 0 is out of range and Update throws an IndexOutOfRangeException every frame. That already happens in a scene without renderers. Once Start filters out disabled renderers it also happens in a scene where every renderer starts off, so the guard belongs with the filtering.

For the Start filter I keep the array-based layout, because the whole design depends on three parallel arrays of the same length. Start first counts the renderers that are non-null and enabled. It then allocates MeshContainer at that size and copies them in order. DisableMeshContainer and LongDisableMeshContainer are still sized from MeshContainer.Length, so the one-slot-per-index invariant described in the header holds. I avoid a List and LINQ because the file uses neither. Two plain loops over the found array match the style and cost nothing after Start. I also reset i, e and l to 0 there. Start normally runs with them at 0, but they are public and serialized, and a leftover value larger than the new, shorter array would index out of range.

Filtering only at Start is not enough on its own, because a renderer can be switched off by someone else while it sits in MeshContainer. I handle that in DiactivateMeshRender. The if that checks MeshContainer[i] != null gains "&& MeshContainer[i].enabled". A renderer that is already off is then neither measured nor parked. It stays in MeshContainer, and if its owner turns it on again it simply takes part in culling from the next pass. I considered removing such renderers from tracking altogether. That would lose renderers that are hidden only for a moment, and there is no cheap way to take them back in. Leaving them in place is simpler and still honours the rule. The comment above that if, which today explains only the destroyed case, is extended to cover this.

The while loop above that if still skips only null slots. A disabled renderer is a non-null slot, so the loop stops on it, the if falls through, and i moves on by one. That is the same cost a near, visible renderer has today. The per-frame counts in the Update summary stay true as numbers of steps.

For the shutdown case I use OnDisable. Unity calls it when the component or its GameObject is disabled, and also when the component is destroyed, so one hook covers both. It calls a restore routine that walks every index. Whatever sits in DisableMeshContainer or LongDisableMeshContainer at that index is switched on and put back into MeshContainer at the same index, and the parked slot is cleared. After that every renderer that was parked is back in MeshContainer and enabled, and both parked arrays are empty, as after Start, and the cursors go back to 0. If the controller is enabled again, Start does not run a second time, but Update resumes and re-culls the scene gradually from that clean state. I do not add an OnEnable counterpart. Nothing needs doing there, and parking everything at once would bring back the frame spike that the per-frame budget exists to avoid.

Restoring into MeshContainer[index] cannot overwrite anything. The header comment states that a renderer at index k sits in at most one array at that k, and the stepping methods keep this: DiactivateMeshRender nulls MeshContainer[i] after parking, ActivateMeshRender nulls DisableMeshContainer[e], and LongActivateMeshRender nulls LongDisableMeshContainer[l]. So when a parked slot at index k is filled, MeshContainer[k] is null. The restore helper takes the source array and the index, so the same few lines serve both parked arrays.

OnDisable has edge cases of its own. It can run before Start. That happens when the component is disabled in the same frame it was enabled, and then the arrays hold whatever the serialized fields hold. The restore routine returns early if any of the three arrays is null. It loops only up to the smallest of the three lengths, so a mismatch in serialized data cannot index out of range. During a scene unload some parked renderers may already be destroyed. Unity's fake null makes them compare equal to null, so their slot is only cleared and enabled is never touched on a dead object. Renderers still alive at that moment get switched on just before they are destroyed, which is harmless.

The restore only switches on renderers that were in the parked arrays. Given the new rule in DiactivateMeshRender, everything in those arrays was enabled when the controller parked it. There is one imperfect case: another script disables a renderer while it is parked, and the restore then turns it back on. The controller cannot tell that apart from its own disable without extra bookkeeping, so that case stays as it is today. ActivateMeshRender has always had the same behaviour.

The Update guard goes at the very top, before the batch of stepping calls. It returns when MeshContainer is null or empty. Because DisableMeshContainer and LongDisableMeshContainer are sized from MeshContainer in Start, an empty MeshContainer means all three are empty. One check protects all three cursors. For the normal case, with at least one tracked renderer, Update behaves exactly as before.

The header comment changes to describe the new guarantees: only renderers that are on at Start are tracked, renderers switched off by something else are left alone, and disabling or destroying the component puts everything back on. The rest of that header, about cursors and the shared index, stays accurate. Callers see nothing different in the API. The host still just adds the component, and every public field keeps its name and type. What they can observe is that MeshContainer may now be shorter than the number of MeshRenderers in the scene, and that disabling the component makes hidden scenery reappear.

A test should pin down several things. A renderer disabled before Start is not in MeshContainer and stays off however close the car comes. A tracked renderer switched off by another script while in MeshContainer is never parked and never switched on. After a renderer has been parked in either array, disabling the component leaves it enabled and back in MeshContainer at its original index, with both parked slots null and i, e and l at 0. A scene with no enabled renderers runs Update without an exception. With the default distances, a renderer at 200 still parks in DisableMeshContainer and one at 300 in LongDisableMeshContainer, exactly as before.

@@ -6,6 +6,10 @@
  * LongDisableMeshContainer (off, beyond LongSwitchDistance). Three cursors, i, e and l, walk the
  * arrays independently, one slot per call, and Update runs each step a fixed number of times per
  * frame.
+ * Only renderers that are switched on when Start runs are tracked, and a tracked renderer that
+ * something else switches off is left alone, so the controller only ever switches on what it
+ * switched off itself. Disabling or destroying the component switches every parked renderer back
+ * on and returns it to MeshContainer.
  */
 using UnityEngine;
 
@@ -27,15 +31,48 @@
 
     void Start()
     {
-        MeshContainer = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
+        MeshRenderer[] found = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
+
+        // Renderers that are already off belong to whoever switched them off. Tracking them would
+        // let ActivateMeshRender switch them on once the player comes close, so they are left out.
+        int count = 0;
+        for (int n = 0; n < found.Length; n++)
+        {
+            if (found[n] != null && found[n].enabled)
+            {
+                count++;
+            }
+        }
+
+        MeshContainer = new MeshRenderer[count];
+        count = 0;
+        for (int n = 0; n < found.Length; n++)
+        {
+            if (found[n] != null && found[n].enabled)
+            {
+                MeshContainer[count] = found[n];
+                count++;
+            }
+        }
+
         DisableMeshContainer = new MeshRenderer[MeshContainer.Length];
         LongDisableMeshContainer = new MeshRenderer[MeshContainer.Length];
+
+        i = 0;
+        e = 0;
+        l = 0;
     }
     /// <summary>
     /// Per frame this makes 4 disable checks, 14 near re-enable checks and 14 far promotion checks.
     /// </summary>
     void Update()
     {
+        // With no tracked renderers the cursors would index an empty array.
+        if (MeshContainer == null || MeshContainer.Length == 0)
+        {
+            return;
+        }
+
         //Refresh
         DiactivateMeshRender(); DiactivateMeshRender(); DiactivateMeshRender(); DiactivateMeshRender();
 
@@ -61,8 +98,10 @@
             i++;
         }
 
-        // A destroyed renderer compares equal to null in Unity, so it is skipped too.
-        if (MeshContainer[i] != null)
+        // A destroyed renderer compares equal to null in Unity, so it is skipped too. A renderer
+        // that something else has switched off stays where it is: parking it would mean switching
+        // it back on later, against the wishes of whoever turned it off.
+        if (MeshContainer[i] != null && MeshContainer[i].enabled)
         {
             CurrentDistanceX = Data.PlayerCarTransormForCamera.transform.position.x - MeshContainer[i].transform.position.x;
             CurrentDistanceZ = Data.PlayerCarTransormForCamera.transform.position.z - MeshContainer[i].transform.position.z;
@@ -161,4 +200,51 @@
             l = 0;
         }
     }
+
+    /// <summary>
+    /// Unity calls this when the component or its object is disabled and when it is destroyed.
+    /// Without Update nothing would switch parked renderers back on, so they are restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreAllMeshRender();
+    }
+
+    /// <summary>
+    /// Switches every parked renderer back on and returns it to MeshContainer at its own index,
+    /// leaving the state Start produces, then rewinds the cursors.
+    /// </summary>
+    void RestoreAllMeshRender()
+    {
+        // OnDisable can run before Start has built the arrays.
+        if (MeshContainer == null || DisableMeshContainer == null || LongDisableMeshContainer == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(MeshContainer.Length, Mathf.Min(DisableMeshContainer.Length, LongDisableMeshContainer.Length));
+
+        for (int n = 0; n < count; n++)
+        {
+            RestoreMeshRender(DisableMeshContainer, n);
+            RestoreMeshRender(LongDisableMeshContainer, n);
+        }
+
+        i = 0;
+        e = 0;
+        l = 0;
+    }
+
+    void RestoreMeshRender(MeshRenderer[] container, int index)
+    {
+        // A renderer destroyed while parked compares equal to null; only its slot is cleared then.
+        // MeshContainer[index] is empty whenever the parked slot is filled, so nothing is lost.
+        if (container[index] != null)
+        {
+            container[index].enabled = true;
+            MeshContainer[index] = container[index];
+        }
+
+        container[index] = null;
+    }
 }
